When one of the sign-in dialog checks fails, the failure says almost nothing. Most checks read a flag straight off an object looked up by path. A wrong path, or a piece the dialog never created, ends in a bare null-reference error with no path attached. A plain "true/false" mismatch never says which object or which state was expected. A missing trail sprite, day-7 body or player effect fails the same uninformative way. Failures in these tests should name the object path involved and the state that was expected, without loosening any check.

These tests check the dialog almost entirely through object state. The typical line is Assert.True(Find(Panel + "Day1/Select").activeSelf) or its Assert.False twin, and the same shape repeats for masks, ticks, the get, double and exit buttons, and the dialog root itself. If Find comes back empty, the test dies on .activeSelf with a NullReferenceException. Find probably returns null for a missing path, as the engine's own lookup does. That exception carries no trace of which of the dozen paths it was. If the object exists but is in the wrong state, xUnit reports only that it expected True and got False. In a test that flips ExitBtn and GetBtn back and forth over three phases, that message barely narrows things down.

The same gap shows in the checks that reach further in. Get<UnityEngine.UI.Image>(Panel + "Day4/TrailImage").sprite.name throws a null reference if the trail image has no sprite, instead of saying the Trail_03 sprite is missing. The day-7 check takes .anim from the Body_04(Clone) under ModeParent and then reads PlayingClip. If the body was never spawned or has no animation, the failure points nowhere useful. The two Assert.NotNull calls on the player's Body_04 and UpGradeEffect clones, and the Assert.True on JudgeSkinSwitch, just say "null" or "false" without saying what the claim should have produced.

My fix is to give the file three small helpers next to the Panel constant. Present looks a path up and asserts it found something, putting the path in the message. It returns the GameObject, which is what Find already yields given that every call site reads activeSelf from it. AssertShown and AssertHidden go through Present and then assert activeSelf with a message such as "Canvas/SignInDlg/Panel/ExitBtn should be active but is inactive." Every Find(...).activeSelf check then becomes one of these calls. The strength of each assertion stays the same: shown stays shown, hidden stays hidden. The only addition is the explicit existence check before it.

The obvious alternative is to pass a message at every call site, as in Assert.True(Find(p).activeSelf, p + " ..."). That repeats the path twice per line and still throws the anonymous null reference before the message is ever used. Routing the lookup through one helper fixes both problems in one place. It also keeps the test bodies as short as they are now, which matters because the comments between the checks carry the story of each phase.

For the trail image I pull the Image into a local. Before reading its name I assert that its sprite is not null, with a message that it should be Trail_03. The Assert.Equal on "Trail_03" stays as it is. For day 7 I call Present on the Body_04(Clone) path before Get<AvatarControl>, so a missing body is reported by path. Once .anim is read, I assert that model is not null before the PlayingClip checks. I keep Assert.Equal on the clip names because xUnit already prints the expected and actual strings there.

The two Assert.NotNull checks on Engine.Find become Assert.True(... != null, message), with messages that claiming day 7 should put Body_04 and UpGradeEffect on the player. The found objects are probably Unity objects, so the != comparison goes through Unity's equality. That also treats a destroyed object as missing, which makes the check slightly stricter rather than looser. JudgeSkinSwitch gets a message saying body 4 should be owned after the day-7 claim. The GetPlayerModeIndex equality already reports its numbers.

As an example, take the reopen phase of the first test, where ExitBtn should be active. Today, a regression that leaves it hidden produces "Assert.True() Failure, Expected: True, Actual: False". With the new lines it reads "Canvas/SignInDlg/Panel/ExitBtn should be active but is inactive." Now suppose a layout change renames Day4/TrailImage. Today the run ends with a NullReferenceException from inside the test method. With the new lines it fails on "Expected an object at Canvas/SignInDlg/Panel/Day4/TrailImage, but none was found."

The phases of each test stay in the same order, and the Run commands do not change. The second test has no object-state checks, so it keeps its numeric Assert.Equal lines unchanged. Gold, power, video count and sign-in count are all compared as integers, and those messages already carry both values.

One subtlety: Present is used only for lookups that are followed by a member access or that the test means as "this must exist". Engine.Find for the player children stays a separate lookup because it works from a different root than Find. If Find throws instead of returning null for a missing path, the new assertion never runs. The behaviour is then no worse than today, because the exception still surfaces at the same spot. I have not changed any of the PlayerPrefs keys or date strings the tests seed, since the dialog reads those as saved data.

After this, every failure in the checks that gain messages should name either the exact object path and the state it was expected to be in, or the specific thing the claim was supposed to produce. A reader should be able to tell from the message alone whether the problem is missing UI, a wrong toggle or a missing reward, without rerunning the test to find out.

@@ -11,6 +11,25 @@
 {
     private const string Panel = "Canvas/SignInDlg/Panel/";
 
+    // Looks an object up by path and fails with the path in the message when nothing is there,
+    // instead of a bare NullReferenceException on the next member access.
+    private GameObject Present(string path)
+    {
+        GameObject found = Find(path);
+        Assert.True(found != null, "Expected an object at " + path + ", but none was found.");
+        return found;
+    }
+
+    private void AssertShown(string path)
+    {
+        Assert.True(Present(path).activeSelf, path + " should be active but is inactive.");
+    }
+
+    private void AssertHidden(string path)
+    {
+        Assert.False(Present(path).activeSelf, path + " should be inactive but is active.");
+    }
+
     [Fact]
     public void TodayIsClaimedOnceAndTheDialogPopsOut()
     {
@@ -21,29 +40,31 @@
         Assert.Equal("第七天", Text(Panel + "Day7/Day"));
         Assert.Equal("金币+100", Text(Panel + "Day1/Message"));
         Assert.Equal("体力+5", Text(Panel + "Day2/Message"));
-        Assert.True(Find(Panel + "Day4/TrailImage").activeSelf);
-        Assert.Equal("Trail_03", Get<UnityEngine.UI.Image>(Panel + "Day4/TrailImage").sprite.name);
-        Assert.True(Find(Panel + "Day1/Select").activeSelf);
-        Assert.True(Find(Panel + "Day2/Mask").activeSelf);
-        Assert.True(Find(Panel + "DoubleBtn").activeSelf);
-        Assert.False(Find(Panel + "ExitBtn").activeSelf);
+        AssertShown(Panel + "Day4/TrailImage");
+        var trail = Get<UnityEngine.UI.Image>(Panel + "Day4/TrailImage");
+        Assert.True(trail.sprite != null, Panel + "Day4/TrailImage has no sprite; expected Trail_03.");
+        Assert.Equal("Trail_03", trail.sprite.name);
+        AssertShown(Panel + "Day1/Select");
+        AssertShown(Panel + "Day2/Mask");
+        AssertShown(Panel + "DoubleBtn");
+        AssertHidden(Panel + "ExitBtn");
 
         // Claiming pays day 1's 100 gold, ticks it, swaps the get button for exit and closes the
         // dialog 0.3 s later.
         Run("click Canvas/SignInDlg Btn_OnGetAwardClick");
         Assert.Equal(100, CurrencyMgr.Instance.GetGold);
-        Assert.True(Find(Panel + "Day1/Tick").activeSelf);
-        Assert.True(Find(Panel + "ExitBtn").activeSelf);
-        Assert.False(Find(Panel + "GetBtn").activeSelf);
+        AssertShown(Panel + "Day1/Tick");
+        AssertShown(Panel + "ExitBtn");
+        AssertHidden(Panel + "GetBtn");
         Run("wait 0.3");
-        Assert.False(Find("Canvas/SignInDlg").activeSelf);
+        AssertHidden("Canvas/SignInDlg");
 
         // Reopening on the same day keeps the claimed state, and a further claim pays nothing, so
         // gold stays at 100.
         Run("show Canvas/SignInDlg");
-        Assert.True(Find(Panel + "ExitBtn").activeSelf);
-        Assert.False(Find(Panel + "GetBtn").activeSelf);
-        Assert.True(Find(Panel + "Day2/Mask").activeSelf);
+        AssertShown(Panel + "ExitBtn");
+        AssertHidden(Panel + "GetBtn");
+        AssertShown(Panel + "Day2/Mask");
         Run("click Canvas/SignInDlg Btn_OnGetAwardClick");
         Assert.Equal(100, CurrencyMgr.Instance.GetGold);
     }
@@ -70,10 +91,12 @@
         PlayerPrefs.SetInt("Key_SignInNumber", 6);
         PlayerPrefs.SetString("Key_SignInDate", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
         Run("show Canvas/SignInDlg");
-        Assert.True(Find(Panel + "Day7/Select").activeSelf);
-        Assert.True(Find(Panel + "Day6/Tick").activeSelf);
-        Assert.False(Find(Panel + "DoubleBtn").activeSelf);
+        AssertShown(Panel + "Day7/Select");
+        AssertShown(Panel + "Day6/Tick");
+        AssertHidden(Panel + "DoubleBtn");
+        Present(Panel + "Day7/ModeParent/Body_04(Clone)");
         Animation model = Get<AvatarControl>(Panel + "Day7/ModeParent/Body_04(Clone)").anim;
+        Assert.True(model != null, "The day-7 body has no animation to play Show_01/Show_02 on.");
         // The day-7 body plays Show_02 after about 1 s and is back on Show_01 two seconds later.
         Run("wait 1.1");
         Assert.Equal("Show_02", model.PlayingClip);
@@ -83,10 +106,13 @@
         // Claiming a body day both grants and wears body 4 at once and plays the upgrade effect on
         // the player.
         Run("click Canvas/SignInDlg Btn_OnGetAwardClick");
-        Assert.True(SkinMgr.Instance.JudgeSkinSwitch(4, SkinBaseItem.SkinType.PlayBody));
+        Assert.True(SkinMgr.Instance.JudgeSkinSwitch(4, SkinBaseItem.SkinType.PlayBody),
+            "Body 4 should be owned after claiming day 7.");
         Assert.Equal(4, SkinMgr.Instance.GetPlayerModeIndex);
-        Assert.NotNull(Engine.Find("Systems/Player/Body_04(Clone)"));
-        Assert.NotNull(Engine.Find("Systems/Player/UpGradeEffect(Clone)"));
+        Assert.True(Engine.Find("Systems/Player/Body_04(Clone)") != null,
+            "Claiming day 7 should put Body_04 on the player.");
+        Assert.True(Engine.Find("Systems/Player/UpGradeEffect(Clone)") != null,
+            "Claiming day 7 should play UpGradeEffect on the player.");
 
         // Backdating the date again makes the next opening a new day; the week rolls over, so the
         // first slot now holds index 8 with day 1's reward, selected and unticked.
@@ -94,7 +120,7 @@
         Run("wait 0.3", "show Canvas/SignInDlg");
         Assert.Equal(8, Get<SignInItem>(Panel + "Day1").info.index);
         Assert.Equal("金币+100", Text(Panel + "Day1/Message"));
-        Assert.True(Find(Panel + "Day1/Select").activeSelf);
-        Assert.False(Find(Panel + "Day1/Tick").activeSelf);
+        AssertShown(Panel + "Day1/Select");
+        AssertHidden(Panel + "Day1/Tick");
     }
 }
